Leaving to the welcome screen hides the two-player setup panel but not the computer-opponent setup panel. If the computer setup panel is still active when `back` runs, it stays on top of the welcome screen. `retry` has the same one-sidedness: it reopens the setup panel for the current mode but leaves the other mode's setup panel as it was. Each of these screen changes should leave exactly one setup panel, or none, showing.

`back` turns on `welcomePanel`, turns off `gamePanel` and calls `settingPanel.SetActive(false)` directly. It then animates the over and pause panels shut. The direct deactivation of `settingPanel` suggests `back` also serves as the way out of the setup screen, not only out of a finished or paused game. There are two setup panels. The computer-opponent one, `AIsettingPanel`, is never touched by `back`. Its close method only sets the Animator bool, and the object is deactivated later by `end`. So whenever `back` runs while `AIsettingPanel` is still active, the welcome screen comes up underneath a setup panel that is still showing. The two modes behave differently for no reason.

`retry` picks a setup panel from `dealer.Manager.isPVE`. With `isPVE` false it activates `settingPanel` and opens its Animator. With `isPVE` true it does the same for `AIsettingPanel`. In neither branch does it deal with the other panel. If that other panel is still active, for example because its closing transition has not reached `end` yet, the player ends up with both setup screens active at once.

The fix is to treat the two setup panels as a pair everywhere the file already hides one of them. In `back`, `AIsettingPanel.SetActive(false)` goes next to the existing `settingPanel.SetActive(false)`. In `retry`, each branch first deactivates the panel of the other mode and then opens its own. I deactivate with `SetActive` rather than calling `SetBool("isOpen", false)` on the other Animator. That matches how `back` already treats `settingPanel`, and it hides the panel at once instead of starting a closing transition on a screen that is being replaced. I also update the doc comment on `back` so it says that both setup panels are hidden directly.

Two examples. In PvE, call `openAIsettingPanel` and then `back`. Today `welcomePanel` and `AIsettingPanel` are both active. Afterwards only `welcomePanel` is active, since `gamePanel`, `settingPanel` and `AIsettingPanel` are all off. Second, call `retry` with `isPVE` true while `settingPanel` is still active after `closePanel`. Today it stays active with its bool false, next to the newly opened `AIsettingPanel`. Afterwards it is inactive, and only `AIsettingPanel` is active and open.

Existing callers keep what they get. After `openGamePanel`, `openPausePanel` and `back`, the welcome panel is still the only one shown. After `closePanel`, `closeAIsettingPanel` and `retry`, the shown state is still `settingPanel` for two-player and `AIsettingPanel` for computer play, because the panel that gets deactivated was already closed. A new test should open the computer setup panel, call `back`, and check that only `welcomePanel` is shown. Another should call `retry` in each mode while both setup panels are active, and check that only the matching one stays active.

@@ -55,14 +55,16 @@
         gamePanel.SetActive(false);
     }
     /// <summary>
-    /// Returns to the welcome screen. The over and pause panels are animated shut through their
-    /// Animators rather than deactivated here.
+    /// Returns to the welcome screen. Both setup panels are hidden directly, whichever mode led
+    /// here. The over and pause panels are animated shut through their Animators rather than
+    /// deactivated here.
     /// </summary>
     public void back()
     {
         welcomePanel.SetActive(true);
         gamePanel.SetActive(false);
         settingPanel.SetActive(false);
+        AIsettingPanel.SetActive(false);
         overPanelController.SetBool("isOpen", false);
         pausePanelController.SetBool("isOpen", false);
     }
@@ -70,9 +72,11 @@
     {
         gamePanel.SetActive(false);
         // isPVE selects the setup panel: false reopens the two-player card-count settings, and
-        // true reopens the computer-opponent settings.
+        // true reopens the computer-opponent settings. The other mode's panel is hidden so only
+        // one setup panel is left showing.
         if (!dealer.Manager.isPVE)
         {
+            AIsettingPanel.SetActive(false);
             settingPanel.SetActive(true);
             settingPanelController.SetBool("isOpen", true);
 
@@ -80,6 +84,7 @@
 
         else
         {
+            settingPanel.SetActive(false);
             AIsettingPanel.SetActive(true);
             AIsettingPanelController.SetBool("isOpen", true);
 
